The yes/no flags on a BIM item (BoughtOutFlag, IsBomableFlag, IsCutFlag, IsJointFlag) are nullable ints with no stated meaning for their values, so each reader must interpret them alone. An obvious comparison with zero turns an unset flag into a yes. Give all four one agreed reading that keeps unset apart from no, and leave the existing properties and stored values as they are.

BoughtOutFlag is declared as int?, and its comment says only that null means unset and that any integer can be stored. It never says which integers mean yes and which mean no. That leaves the decision to whoever reads the property, and C# makes the natural shortcuts wrong. The lifted comparison BoughtOutFlag != 0 is true when the flag is null, so an item nobody has classified looks bought out. The other shortcut, BoughtOutFlag == 1, answers false for 2, although the comment allows that value.

The cleanest type would be bool?, but changing the property would break every implementer and every assignment of an int, and probably the way the values are stored or serialised. Adding members to the interface has a similar cost: existing implementers would have to supply them, and default interface bodies depend on a language version and runtime I would have to confirm. Extension methods on IBIMItem avoid both. They work on any implementation through the properties it already has, and nothing that compiles today needs to change.

I settle on the usual convention: null stays null, zero is no, any other integer is yes. The result is bool? rather than bool, because collapsing null to false would discard the unset state that the comment deliberately describes. The rule sits in one private helper, ToBool, and IsBoughtOut, IsBomable, IsCut and IsJoint each pass their own property to it, so the four flags cannot drift apart. The convention is my inference from the flag names; whether the data source writes some special nonzero code for no still has to be checked.

Take an item whose BoughtOutFlag is null. Today a check for != 0 gives true; IsBoughtOut gives null, so the caller has to decide what unset means for it. With the value 2, a check for == 1 gives false today, while IsBoughtOut gives true. Zero gives false and 1 gives true, as anyone would expect, and a negative value such as -1 counts as yes. Code that still compares the raw property keeps getting exactly what it gets now, so any such place has to move over to the new reading before it benefits. A null item still throws as soon as its property is read, which matches reading the property directly.

The comment on BoughtOutFlag needs to state the convention too, since that is where someone meets the flag first, and it should point to IsBoughtOut along with the reason direct comparison misleads. A test should pin down null, 0, 1, 2 and -1 for one flag, and then set each of the four properties alone on an item, with the others null, to show that every method reads its own property and not a neighbour's.

@@ -23,8 +23,9 @@
         string BIMFilePath { get; set; }
 
         /// <summary>
-        /// This flag is a nullable int rather than a bool; null means unset, and any integer can be
-        /// stored.
+        /// This flag is a nullable int rather than a bool; null means unset, zero means no and any
+        /// other integer means yes. Read it through IsBoughtOut: a direct != 0 also accepts null,
+        /// and a direct == 1 misses the other nonzero values.
         /// </summary>
         int? BoughtOutFlag { get; set; }
 
@@ -146,4 +147,35 @@
 
         #endregion Properties and Backing Fields
     }
+
+    /// <summary>
+    /// Reads the nullable int flags of a BIM item as yes (true), no (false) or unset (null).
+    /// </summary>
+    public static class BIMItemFlagExtensions
+    {
+        public static bool? IsBoughtOut(this IBIMItem item)
+        {
+            return ToBool(item.BoughtOutFlag);
+        }
+
+        public static bool? IsBomable(this IBIMItem item)
+        {
+            return ToBool(item.IsBomableFlag);
+        }
+
+        public static bool? IsCut(this IBIMItem item)
+        {
+            return ToBool(item.IsCutFlag);
+        }
+
+        public static bool? IsJoint(this IBIMItem item)
+        {
+            return ToBool(item.IsJointFlag);
+        }
+
+        private static bool? ToBool(int? flag)
+        {
+            return flag.HasValue ? flag.Value != 0 : (bool?)null;
+        }
+    }
 }
